A shallow copy of row attributes borrows the source's height and border. Its ownership is tracked by a single flag that stays set whatever happens to the copy afterwards, and that causes three problems. Loading a copy with Read or ReadXml writes into the source's height and border. A height or border assigned to the copy later is never unsubscribed or disposed. The height the copy creates for itself stays subscribed and is never disposed. Separately, when loading clears the border, the old border stays subscribed and keeps raising row events.

Ownership should be tracked separately for the height and the border, and loading should never reach the source.

Today ownership of the height and border is tracked by one bool, `shared`, which ShallowClone sets to true. Dispose(bool) reads it: when it is set, both objects are treated as the source's and are only nulled out. When it is clear, the height is unsubscribed and disposed and the border is unsubscribed. The flag is written once and never revisited, even though the two objects can later be replaced or read into independently.

The constructor of every instance creates a height through the Height getter and subscribes RowAttributesChanged to it. ShallowClone builds a new instance and then assigns `attributes.m_height = m_height` directly. The height the constructor created is dropped while it is still subscribed and undisposed. Because `shared` is true on the clone, Dispose never reaches it. A NumericUnit that is IDisposable is created and abandoned on every shallow clone.

Replacing values on a clone is the second gap. If I take B = A.ShallowClone() and then assign B.Border = new Border(), the setter tries to remove the handler from A's border, which is harmless, and subscribes the new border. When B is disposed, `shared` is still true, so the new border keeps its handler. The same happens when B.Height is assigned: the new height is subscribed and never unsubscribed or disposed. The object is owned by B, but B treats it as borrowed.

The third gap is loading. Read starts with `Height.Read(reader, fileVersion)`, and the getter returns whatever m_height holds. On B that is A's height. If the stream carries a height that differs from A's, A's height afterwards equals the stream's value. Because A is subscribed to that height, A's Row receives an AttributeChanged for a change nobody made to A. The border works the same way: with a true presence flag, `m_border.Read` reads into A's border. ReadXml has the same shape, with `Height.ReadXml("height",rowNode)` and `m_border.ReadXml(rowNode)`.

There is a smaller problem in the same code. When Read finds a false presence flag, or ReadXml finds BorderNull true, the code does `m_border=null`. An owned border is subscribed, so it is dropped with RowAttributesChanged still attached. Anyone still holding that border, for example through Row's Border property, changes it and the row gets events for a border it no longer has.

I could keep the single flag and clear it whenever a setter runs. That is wrong as soon as only one of the two objects is replaced: after B.Border is assigned, the height is still A's. Clearing `shared` would make Dispose dispose A's height. Ownership has to be tracked per member, so I am replacing `shared` with `heightShared` and `borderShared`. Both are set by ShallowClone and cleared independently whenever this instance takes ownership of that member.

I also considered making the getters copy on first access, so that any read through Height or Border on a clone would detach it. That would change what ShallowClone is for. Reading through the getter is also how Write and WriteXml serialise, and how callers inspect values, so every write or inspection would quietly produce copies. Reference identity with the source would be lost even for read-only use. I am keeping in-place sharing through the getters exactly as it is and detaching only where this class itself writes into the objects, which is Read and ReadXml.

For that I am adding two private helpers, EnsureOwnHeight and EnsureOwnBorder. If the member is borrowed and not null, the helper replaces it with its Clone, subscribes RowAttributesChanged, and clears the flag. It then returns the object through the public getter. For the border, the getter still creates and subscribes a new one when the field is null. For the height, the getter still creates one lazily, as it does today. Read and ReadXml call these helpers in place of Height and the inline create-if-null border block. For a clone B of A, loading now clones A's height and border first and reads into the copies. A and its Row see nothing.

I am also adding ReleaseHeight and ReleaseBorder, which hold exactly the current per-member logic of Dispose(bool), keyed on the new flags. An owned height is unsubscribed and disposed, an owned border is unsubscribed and never disposed, and a borrowed one is only nulled. Each resets its flag. Dispose(bool) becomes a call to both, inside the same `disposing && !disposed` guard, so disposal of a plain instance behaves exactly as before. Read and ReadXml call ReleaseBorder where they now assign null, which fixes the dangling subscription. A borrowed border is still just dropped there, because it was never subscribed.

The setters need to record ownership. In the Height setter the old height is unsubscribed only when it is owned, and after the assignment `heightShared` is cleared. The Border setter does the same with `borderShared`. The lazy branches of both getters also clear their flag when they create a new object. This matters for a clone of a source whose field was null: the object created later belongs to the clone, and Dispose must treat it that way. For the height this keeps today's behaviour, where a lazily created height is not subscribed. Dispose's unsubscribe on it is therefore a no-op, and only its disposal matters.

ShallowClone calls ReleaseHeight on the fresh instance before borrowing. The constructor's height is owned at that point, so it is unsubscribed and disposed. The method then copies the fields as before and sets both flags. Its comment says that the constructor's height is replaced directly, and that comment becomes false. I am rewriting it to say the height is released first and that loading detaches. The comment on Dispose(bool) moves into the helpers, reworded per member. Write, WriteXml and Clone do not change. Write and WriteXml still read the borrowed height through the getter without modifying it. Clone already goes through the setters, so a Clone of a shallow clone now correctly owns its copies.

There are edge cases. A shallow clone of a shallow clone borrows whatever its source holds and sets both flags, which is right: it owns nothing. Assigning the same borrowed border back, as in B.Border = B.Border, makes B subscribe to A's border and treat it as owned. That only means B relays its events and unsubscribes on Dispose. The border is never disposed, so A is not harmed. The Height setter ignores assignment of the same reference, so a borrowed height stays borrowed there. The finalizer still calls Dispose(true), so it runs through the same helpers.

Row uses only Clone, Read, ReadXml, Write, WriteXml, Dispose and the getters and setters on its own non-shared instance. For that instance both flags stay false throughout, so every one of those uses behaves as today. The one difference is that a border cleared by loading is now unsubscribed.

A test should take A with a subscribed listener, make B = A.ShallowClone(), and Read a stream with a different height and a true border flag into B. A's height and border must be unchanged, and A's listener must receive no event. It should assign B.Border = new Border() and dispose B, then confirm that changing that border no longer raises B's AttributeChanged. It should read a false border flag into a plain instance and confirm that the old border no longer raises events. It should also dispose a plain instance and confirm that its height and border are unsubscribed as before.

@@ -45,8 +45,11 @@
 		// Flag: Has Dispose already been called?
 		bool disposed = false;
 
-		// Flag: Is the Attribute Shared?
-		bool shared = false;
+		// Flags: Are the height and border borrowed from the source of a ShallowClone?
+		// A borrowed object is never subscribed to or disposed by this instance, and it is
+		// copied before this instance loads data into it.
+		bool heightShared = false;
+		bool borderShared = false;
 
 		public RowAttributes()
 		{
@@ -65,29 +68,85 @@
 		// Protected implementation of Dispose pattern.
 		protected virtual void Dispose(bool disposing)
 		{
-			// Runs once. When the object is shared, the height and border belong to the source and
-			// are only dropped. The border is unsubscribed but never disposed.
+			// Runs once. Borrowed members are only dropped, owned ones are released.
 			if(disposing && !disposed)
 			{
+				ReleaseHeight();
+				ReleaseBorder();
+				disposed=true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the height. An owned height is unsubscribed and disposed first; a borrowed one
+		/// belongs to the source of a ShallowClone and is left alone.
+		/// </summary>
+		private void ReleaseHeight()
+		{
+			if(m_height!=null)
+			{
+				if(!heightShared)
+				{
+					m_height.PropertyChanged-=new PropertyChangedEventHandler(RowAttributesChanged);
+					m_height.Dispose();
+				}
+				m_height=null;
+			}
+			heightShared=false;
+		}
+
+		/// <summary>
+		/// Drops the border. An owned border is unsubscribed but never disposed; a borrowed one
+		/// belongs to the source of a ShallowClone and is left alone.
+		/// </summary>
+		private void ReleaseBorder()
+		{
+			if(m_border!=null)
+			{
+				if(!borderShared)
+				{
+					m_border.PropertyChanged-=new PropertyChangedEventHandler(RowAttributesChanged);
+				}
+				m_border=null;
+			}
+			borderShared=false;
+		}
+
+		/// <summary>
+		/// Replaces a borrowed height with a subscribed copy and returns the height, so that
+		/// loading into it leaves the source of a ShallowClone untouched.
+		/// </summary>
+		private NumericUnit EnsureOwnHeight()
+		{
+			if(heightShared)
+			{
 				if(m_height!=null)
 				{
-					if(!shared)
-					{
-						m_height.PropertyChanged-=new PropertyChangedEventHandler(RowAttributesChanged);
-						m_height.Dispose();
-					}
-					m_height=null;			
-				}
+					m_height=m_height.Clone();
+					m_height.PropertyChanged+=new PropertyChangedEventHandler(RowAttributesChanged);
+				}
+				heightShared=false;
+			}
+			return Height;
+		}
+
+		/// <summary>
+		/// Replaces a borrowed border with a subscribed copy and returns the border, creating one
+		/// when there is none, so that loading into it leaves the source of a ShallowClone
+		/// untouched.
+		/// </summary>
+		private Border EnsureOwnBorder()
+		{
+			if(borderShared)
+			{
 				if(m_border!=null)
 				{
-					if(!shared)
-					{
-						m_border.PropertyChanged-=new PropertyChangedEventHandler(RowAttributesChanged);
-					}
-					m_border=null;
-				}
-				disposed=true;
-			}
+					m_border=m_border.Clone();
+					m_border.PropertyChanged+=new PropertyChangedEventHandler(RowAttributesChanged);
+				}
+				borderShared=false;
+			}
+			return Border;
 		}
   
 		public void Dispose()
@@ -106,6 +165,7 @@
 				if(m_height==null)
 				{
 					m_height = new NumericUnit();
+					heightShared=false;
 				}
 				return m_height;
 			}
@@ -113,14 +173,16 @@
 			{
 				// This compares references, so assigning a different NumericUnit with the same
 				// value still raises the event. The handler moves from the old height to the
-				// new one.
+				// new one; a borrowed old height was never subscribed and is only dropped. The
+				// assigned height is owned by this instance.
 				if(m_height!=value)
 				{
-					if(m_height!=null)
+					if(m_height!=null && !heightShared)
 					{
 						m_height.PropertyChanged -=new PropertyChangedEventHandler(RowAttributesChanged);
 					}
 					m_height=value;
+					heightShared=false;
 					if(m_height!=null)
 					{
 						m_height.PropertyChanged +=new PropertyChangedEventHandler(RowAttributesChanged);
@@ -147,17 +209,21 @@
 				{
 					m_border = new Border();
 					m_border.PropertyChanged +=new PropertyChangedEventHandler(RowAttributesChanged);
+					borderShared=false;
 				}
 				return m_border;
 			}
 			// Raises the Border event on every assignment, even of the same reference or null.
+			// The assigned border is owned by this instance; a borrowed old border was never
+			// subscribed and is only dropped.
 			set
 			{
-				if(m_border!=null)
+				if(m_border!=null && !borderShared)
 				{
 					m_border.PropertyChanged -=new PropertyChangedEventHandler(RowAttributesChanged);
 				}
 				m_border=value;
+				borderShared=false;
 				if(m_border!=null)
 				{
 					m_border.PropertyChanged +=new PropertyChangedEventHandler(RowAttributesChanged);
@@ -281,16 +347,19 @@
 
 		public RowAttributes ShallowClone()
 		{
-			// The constructor's own height is replaced directly, so the clone relays no events
-			// from the shared height or border. The link to the row and the subscribers are not
-			// copied.
+			// The constructor's own height is released before the source's height is borrowed,
+			// so the clone relays no events from the shared height or border. Replacing either
+			// on the clone makes the new one owned, and loading into the clone copies the
+			// borrowed ones first. The link to the row and the subscribers are not copied.
 			RowAttributes attributes = new RowAttributes();
+			attributes.ReleaseHeight();
 			attributes.m_border = m_border;
 			attributes.m_height = m_height;
 			attributes.m_foreColor = m_foreColor;
 			attributes.m_backColor = m_backColor;
 			attributes.m_font = m_font;
-			attributes.shared = true;
+			attributes.heightShared = true;
+			attributes.borderShared = true;
 			return attributes;
 		}
 
@@ -338,21 +407,18 @@
 
 		internal void Read(BinaryReader reader, short fileVersion)
 		{
-			Height.Read(reader, fileVersion);
-			// A false flag clears the border. A true flag reuses the current border, or creates
+			// A borrowed height or border is copied first, so loading never writes into the
+			// source of a ShallowClone.
+			EnsureOwnHeight().Read(reader, fileVersion);
+			// A false flag releases the border. A true flag reuses the current border, or creates
 			// and subscribes a new one, and then reads into it.
 			if(reader.ReadBoolean())
 			{
-				if(m_border==null)
-				{
-					m_border = new Border();
-					m_border.PropertyChanged+=new PropertyChangedEventHandler(RowAttributesChanged);
-				}
-				m_border.Read(reader, fileVersion);
+				EnsureOwnBorder().Read(reader, fileVersion);
 			}
 			else
 			{
-				m_border=null;
+				ReleaseBorder();
 			}
 			// Colors and font are read in the same order Write used, as ARGB ints and then the
 			// font.
@@ -391,23 +457,19 @@
 		}
 		internal bool ReadXml(XmlNode rowNode)
 		{	
-			Height.ReadXml("height",rowNode);
+			// As in Read, borrowed members are copied before anything is loaded into them.
+			EnsureOwnHeight().ReadXml("height",rowNode);
 			// If BorderNull is missing, isNull stays false, so a border is created and read from
 			// the node.
 			bool isNull = false;
 			Utility.XmlHelper.GetAttribute(rowNode,"BorderNull",ref isNull);
 			if(!isNull)
 			{
-				if(m_border==null)
-				{
-					m_border = new Border();
-					m_border.PropertyChanged+=new PropertyChangedEventHandler(RowAttributesChanged);
-				}
-				m_border.ReadXml(rowNode);
+				EnsureOwnBorder().ReadXml(rowNode);
 			}
 			else
 			{
-				m_border=null;
+				ReleaseBorder();
 			}
 			
 			int iBackColor=0;
